When the game asks for a new pair of background gradient colours, the background switches to them in a single frame, so moving between two palettes looks like a hard cut. We want the background to be able to blend smoothly from what is on screen to the new pair, with the length of the blend adjustable in the inspector. It must be off by default, so existing scenes look as they do now. Code that sets the gradient directly must still take effect immediately, and reading the gradient colours must always give the colours that were asked for.

Today SetBgColors picks a top and a bottom colour, falling back to the defaults captured in Awake, and hands both to SetBgGradientColors. That method stores them in bgGradientTopColor and bgGradientBottomColor and, when BgControler has its first two materials, writes them straight into those materials. There is no notion of time anywhere in that path, so each palette change is complete within the call that requests it. That is the hard cut.

The two entry points serve different needs. GameManager calls SetBgColors with whatever GameColorManager returns, which is a palette change and the natural thing to soften. RolledItemPanel reads both gradient getters into baseBgColors, pushes its own colours through SetBgGradientColors, and passes the saved pair back through the same method. It is probably running an animation of its own, and a second blend underneath would make it lag or smear. So I fade only in SetBgColors and keep SetBgGradientColors immediate.

The length goes in a public field, bgFadeDuration, next to the gradient colours, with 0 as its default. At 0 or below, SetBgColors calls SetBgGradientColors exactly as it does now. The main scene setup in the host lists this component by type, so it is probably created from code there; such an instance simply gets the default and keeps switching at once until somebody sets the field.

The main design question is what the two stored gradient fields mean while a blend is running. If I wrote the intermediate colours into them, RolledItemPanel could read a half-blended pair, save it as its base, and later restore it permanently. The background would then be stuck on a palette nobody chose. So the stored fields switch to the requested pair as soon as the fade starts, the getters keep returning that pair, and the colours on screen are tracked separately in shownBgTopColor and shownBgBottomColor. I note this on the getter, because the difference between requested and shown matters only during a fade and is easy to miss.

I considered starting the blend from the colour the material holds at that moment, which would save two fields. The trouble is that a background belonging to a newly loaded level may come with its own materials in whatever colours they were authored with, and the fade would then begin from a colour the player never saw. Remembering the last pair actually written gives continuity between backgrounds. For the same reason, StartBgFade writes the starting pair immediately, so that a fresh material does not show its authored colour until the next Update.

That leaves the very first palette, when nothing has been written yet and there is nothing meaningful to fade from. The flag bgColorsShown becomes true only once the materials have really been coloured. Until then SetBgColors applies the pair at once, so the game does not open by drifting in from an uninitialised black. I also take the immediate path when the component is not active and enabled, since Update would not run to carry the fade forward.

Update does the work with a plain flag and an elapsed counter. A coroutine would do as well, but every immediate set has to cancel it and every retarget has to restart it, and with a flag both are a single assignment. It also keeps the retarget case simple: a new palette arriving mid-fade takes the shown pair as its start, so the background turns towards the new target from where it is, without a jump.

One trap is a caller repeating the same palette while the fade towards it is still running. Restarting each time would reset the elapsed time, and a caller doing so every frame would hold the background close to its starting colour for as long as it kept asking. StartBgFade therefore returns early when a fade is running and both requested colours equal the stored ones. Unity's Color equality is approximate, which suits this check, because a difference that small is not visible anyway.

For the clock I use Time.deltaTime rather than the unscaled version. Palette changes are likely to fall near level loads, where a frame can be long. The scaled delta is capped by Unity's maximum, so one long frame cannot normally consume the whole fade, while the unscaled delta would. The price is that a time scale of zero freezes the fade until time moves again, which I find acceptable for a decorative effect.

Take a duration of 2 and a top colour whose red channel is 0.2, with a palette arriving whose red is 0.6 and whose alpha is 1. Under the present lines the material holds 0.6 as soon as the call returns. With the fade it holds 0.2 on return, about 0.26 after half a second, 0.4 after one second, and exactly 0.6 at two seconds; the easing comes from Mathf.SmoothStep. GetBgGradientTopColor returns red 0.6 throughout. With the duration left at 0, the material reads 0.6 straight away, as it does today.

The last step writes the stored pair itself instead of a blend, so rounding cannot leave the final colour slightly off. The finishing comparison comes before the division, so setting the duration to 0 in the inspector while a fade is running ends it on the next frame and never divides by zero. An immediate set halfway through clears the flag, so Update cannot overwrite it a frame later; without that, RolledItemPanel would be fighting the fade.

If the materials are missing while a fade runs, the shared ShowBgColors does nothing and leaves the shown pair alone, using the same checks as the present code. Should they turn up before the fade is over, Update colours them from then on. If they turn up after it has ended, they keep their own colours until the next set, which is the existing behaviour for colours set with no background around. Update also reads BgControler.CurrentInstance every frame of a fade; that is probably a cheap accessor, but it should be checked.

A play mode test should pin down the default first: with the duration at 0, SetBgColors leaves both materials at the requested colours on return. With a positive duration and colours already shown, it should check that the materials still hold the old pair right after the call, that the getters already report the new one, and that the materials land exactly on the target after the duration has passed. Three further cases are worth having: SetBgGradientColors during a fade sticks on later frames, a repeated request does not prolong the fade, and the first palette ever shown appears without a blend.

@@ -4,7 +4,8 @@
  * with teleport bricks first at equal depth, initialises each and reapplies the remembered
  * first-brick depth; ClearLevel empties the list. Colours set here are pushed to BgControler's
  * first two materials when both exist, and the inspector values captured in Awake serve as
- * fallbacks.
+ * fallbacks. SetBgColors fades to its colours over bgFadeDuration seconds, or switches at once
+ * when that is 0; SetBgGradientColors always switches at once and ends a running fade.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +32,28 @@
     public Color bgGradientTopColor = new Color(0.33f, 0.75f, 0.95f);
     public Color bgGradientBottomColor = new Color(0.95f, 0.65f, 0.8f);
 
+    /// <summary>
+    /// Seconds SetBgColors takes to blend from the colours on screen to the new ones. At 0 or
+    /// below the new colours are applied at once.
+    /// </summary>
+    public float bgFadeDuration = 0f;
+
     private Color defaultBgTopColor;
     private Color defaultBgBottomColor;
 
+    /// <summary>
+    /// The colours last written to the background materials. They differ from the gradient colours
+    /// above while a fade is running. Meaningless until bgColorsShown is true.
+    /// </summary>
+    private Color shownBgTopColor;
+    private Color shownBgBottomColor;
+    private bool bgColorsShown;
+
+    private Color fadeStartTopColor;
+    private Color fadeStartBottomColor;
+    private float bgFadeElapsed;
+    private bool bgFading;
+
     private List<Brick> bricks = new List<Brick>();
     private Brick firstBrick;
     /// <summary>
@@ -46,6 +66,25 @@
     {
         defaultBgTopColor = bgGradientTopColor;
         defaultBgBottomColor = bgGradientBottomColor;
+    }
+
+    void Update()
+    {
+        if (!bgFading)
+            return;
+
+        // deltaTime is capped by Unity, so one long loading frame does not swallow the fade.
+        bgFadeElapsed += Time.deltaTime;
+        if (bgFadeElapsed >= bgFadeDuration)
+        {
+            bgFading = false;
+            ShowBgColors(bgGradientTopColor, bgGradientBottomColor);
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0f, 1f, bgFadeElapsed / bgFadeDuration);
+        ShowBgColors(Color.Lerp(fadeStartTopColor, bgGradientTopColor, t),
+            Color.Lerp(fadeStartBottomColor, bgGradientBottomColor, t));
     }
 
     public void InitLevel(Scene levelScene)
@@ -112,15 +151,26 @@
         return bricks.Count(x => x.turnBrick != null);
     }
 
+    /// <summary>
+    /// Changes the background to the given top and bottom colours, fading when bgFadeDuration is
+    /// above 0. The first colours ever shown are applied at once, as there is nothing to fade from.
+    /// </summary>
     public void SetBgColors(Color[] colors)
     {
         // A missing entry, or one with alpha at or below 0.01, falls back to the default captured
         // in Awake.
         Color top = colors != null && colors.Length > 0 && colors[0].a > 0.01f ? colors[0] : defaultBgTopColor;
         Color bottom = colors != null && colors.Length > 1 && colors[1].a > 0.01f ? colors[1] : defaultBgBottomColor;
-        SetBgGradientColors(top, bottom);
-    }
-
+        if (bgFadeDuration <= 0f || !bgColorsShown || !isActiveAndEnabled)
+            SetBgGradientColors(top, bottom);
+        else
+            StartBgFade(top, bottom);
+    }
+
+    /// <summary>
+    /// During a fade this and GetBgGradientBottomColor return the colours being faded to, so a
+    /// caller that saves and restores them never keeps a half-blended pair.
+    /// </summary>
     public Color GetBgGradientTopColor()
     {
         return bgGradientTopColor;
@@ -135,12 +185,36 @@
     {
         bgGradientTopColor = top;
         bgGradientBottomColor = bottom;
-
+        bgFading = false;
+        ShowBgColors(top, bottom);
+    }
+
+    private void StartBgFade(Color top, Color bottom)
+    {
+        // Asking again for the colours already being faded to must not start the fade over.
+        if (bgFading && top == bgGradientTopColor && bottom == bgGradientBottomColor)
+            return;
+
+        fadeStartTopColor = shownBgTopColor;
+        fadeStartBottomColor = shownBgBottomColor;
+        bgGradientTopColor = top;
+        bgGradientBottomColor = bottom;
+        bgFadeElapsed = 0f;
+        bgFading = true;
+        // The materials may belong to a new background that still has its own colours.
+        ShowBgColors(fadeStartTopColor, fadeStartBottomColor);
+    }
+
+    private void ShowBgColors(Color top, Color bottom)
+    {
         BgControler bg = BgControler.CurrentInstance;
         if (bg != null && bg.bgMaterials != null && bg.bgMaterials.Length >= 2 && bg.bgMaterials[0] != null && bg.bgMaterials[1] != null)
         {
             bg.bgMaterials[0].color = top;
             bg.bgMaterials[1].color = bottom;
+            shownBgTopColor = top;
+            shownBgBottomColor = bottom;
+            bgColorsShown = true;
         }
     }
 }
